The mazes this generator carves have exactly one route between any two cells. Every branch that is not on that route stops at a dead end, so a player who is being followed into one has no way round and has to double back. Let a maze be set up, from the inspector or from a script before it is built, so that a chosen share of its dead ends connect through to another neighbouring cell. At full strength no dead end should remain. Mazes that leave the setting alone must come out exactly as they do today for the same seed.

The carving code has two ways of joining cells. The walk steps from the current cell into a neighbour that CellAvailable accepts, and it takes down the wall on both sides as it goes. The hunt picks up an unvisited cell and joins it to one neighbour whose visited flag is true, then sets hasMadeNewPath so that only one join is made.

Both therefore create an opening only when a cell enters the carved area for the first time. A grid with n cells ends up with n minus one openings, which makes the layout a tree: it is fully connected, but there is never a second route. Many cells end with a single opening, and nothing after the loop revisits them. The next thing the coroutine does is set the two flags and hand the maze over.

That is a sound basis for a puzzle, but it is harsh in a maze where something else moves about, because a wrong turn can only be undone by going back the same way. The number of dead ends falls out of the seed, and no setting softens it. I want a probability that a dead end is given a second opening, with 0 meaning today's behaviour and 1 meaning that none survive.

The natural place is a separate pass after the carving loop has finished. I could instead loosen the walk so that it sometimes breaks into visited cells, but that interferes with the logic that decides when the walk is stuck, and it puts loops anywhere, including places that already have several exits. Only when carving is complete is it certain which cells are really dead ends. The pass has to run before isBusy and levelGenerated change, because the onGenFinished handler is promised that it can query cells, and it should see walls that are final.

To find dead ends I need to know how many openings each cell has. Asking the cell which wall objects still exist is tempting, since a test already looks at the walls of a cell and compares them with null. That would tie the count to how and when DestroyWall gets rid of the object, and if removal is deferred to the end of the frame, the answer would be wrong in the same frame. I prefer the generator to keep its own record, passages, indexed by row, column and wall number and allocated along with mazeCells, so that a rebuild starts clean.

A record like that is only useful if every opening goes into it. At present the pair of DestroyWall calls is spelled out eight times, four in the hunt and four in the walk, each with its own neighbour and opposite wall number. Adding two record writes to each would be easy to get wrong. A single OpenPassage that takes a cell and a direction removes both walls and marks both sides, and the new pass can use it as well. This is the reason for touching the hunt and the walk at all; their conditions, their draws and their row and column steps stay as they are.

The existing numbering makes that helper simple. Direction 0 goes to column plus one, 1 to row plus one, 2 to column minus one and 3 to row minus one, and the wall facing back is always 2, 3, 0 and 1 respectively. So two small offset tables give the neighbour, and (direction + 2) % 4 gives the opposite side. For direction 3 from cell [2, 1], the present lines remove wall 3 of [2, 1] and wall 1 of [1, 1]. The helper computes row 1, column 1 and wall 1, and removes the same two walls in the same order.

The pass, OpenDeadEnds, goes over the grid by row and column and counts openings from the record at the moment it reaches each cell. Counting late matters: if an earlier dead end has already broken through into this cell, it now has two openings and needs nothing more. For a cell with exactly one opening it rolls against deadEndOpenChance, then redraws a direction until it finds one that is still closed and leads to a cell on the grid. That redraw has the same shape as the hunt's own loop, so it reads like the code around it.

The redraw has to end. In a square grid at least two cells wide, even a corner has two neighbours. A dead end is joined to just one of them, so at least one closed inner side remains. The only grid that could spin is a single cell, and that has no openings, so the test for exactly one skips it. The outer boundary is safe because a direction that leaves the grid is rejected before OpenPassage is called.

Take a 5 by 5 grid where cell [0, 0] is joined only to [1, 0], so its one opening is wall 1. Today it stays that way and the grid has 24 openings in all. With the chance at 1, the count is one and the roll always passes, since Random.value never exceeds 1. Directions 2 and 3 lead to column -1 and row -1 and are rejected, and 1 is already open, so the pass settles on direction 0 and joins [0, 0] to [0, 1]. The total becomes at least 25, and there is now a loop through that corner.

With the chance at 0, the same cell keeps its single opening and the total stays at 24. The early return matters here as much as the roll does. If the pass drew a value for each dead end and then ignored it, the walls would match, but the random sequence would have moved on, and objects that are scattered after carving would land elsewhere for the same seed. Returning before any draw keeps both the walls and what follows them as they are. With the chance above 0 the placement of those objects does shift for a given seed, which seems fair for a maze that is itself different.

Existing callers pick a size, a theme and sometimes a seed and then call BuildMaze, and none of them has to change. The new value is a public field with a 0 to 1 slider, in keeping with how the generator's other options are exposed, so it can be set per scene or assigned in script. It is read when carving ends, so it should be set before BuildMaze. A value below 0 assigned from script behaves like 0, and one above 1 behaves like 1.

I see no need for a delay inside the pass. It does one sweep with a handful of checks per cell and a few redraws for each dead end, in the same unbroken stretch as the carving loop, which does not yield either. Making it wait would only lengthen the period in which the maze counts as busy.

A test should pin three things. With a fixed seed and the default chance, the opening count is the cell count minus one and the layout is the one that seed gives now. With the chance at 1, no cell has exactly one opening, every cell is still reachable and no outer wall is missing. Every opening should also be present from both sides, which guards the opposite-wall arithmetic. A value in between is worth building twice with the same seed to confirm that the two layouts agree.

@@ -2,7 +2,8 @@
  * Builds a square grid of MazeCell objects over several frames, carves passages through it with a
  * seeded hunt-and-kill walk, then scatters gameplay objects onto random cells. BuildMaze picks the
  * seed and starts the GenerateMaze coroutine. That coroutine fills mazeCells, applies the theme
- * materials chosen earlier by SetMazeType, carves walls, sets levelGenerated and fires
+ * materials chosen earlier by SetMazeType, carves walls, opens up some of the dead ends when
+ * deadEndOpenChance is above 0, sets levelGenerated and fires
  * onGenFinished. Only after that do GetRandomMazeCell and GetMazeCellAt return cells, so
  * CreateObjects and PlaceACharacter run last and redraw random cells each frame until one is free
  * of a flag, a sign and the player's tile. SetMazeType must be called before BuildMaze for its
@@ -73,6 +74,25 @@
         private MazeCell[,] mazeCells;
 
         /// <summary>
+        /// Openings made so far, indexed by row, column and wall number, and true on both sides of
+        /// each opening.
+        /// </summary>
+        private bool[,,] passages;
+
+        /// <summary>
+        /// Row and column offsets of the neighbour behind each wall, indexed by wall number 0 to 3.
+        /// </summary>
+        private static readonly int[] rowSteps = { 0, 1, 0, -1 };
+        private static readonly int[] columnSteps = { 1, 0, -1, 0 };
+
+        /// <summary>
+        /// Probability from 0 to 1 that a dead end is opened into another neighbouring cell, which
+        /// adds loops to the maze. At 0 no extra random numbers are drawn, so a seed keeps its maze.
+        /// </summary>
+        [Range(0, 1)]
+        public float deadEndOpenChance = 0;
+
+        /// <summary>
         /// Seconds waited after each cell is created and again after each cell's materials are
         /// applied, only when useDelay is true. A 15 by 15 maze at 0.01 waits 225 times in each
         /// pass, at least 4.5 seconds in total.
@@ -262,6 +282,7 @@
             // A fresh array replaces any earlier grid on every call, and its size comes from
             // currentMazeSize at this moment.
             mazeCells = new MazeCell[_size, _size];
+            passages = new bool[_size, _size, 4];
 
             //This is a terrible way to do this but SetParent isn't working as it should be so we make an empty primitive, destroy all the components and use its transform information instead!
             GameObject mazeObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -400,26 +421,22 @@
 
                                     if (direction == 0 && column < _size - 1 && mazeCells[row, column + 1].visited == true)
                                     {
-                                        mazeCells[row, column].DestroyWall(0);
-                                        mazeCells[row, column + 1].DestroyWall(2);
+                                        OpenPassage(row, column, 0);
                                         hasMadeNewPath = true;
                                     }
                                     else if (direction == 1 && row < _size - 1 && mazeCells[row + 1, column].visited == true)
                                     {
-                                        mazeCells[row, column].DestroyWall(1);
-                                        mazeCells[row + 1, column].DestroyWall(3);
+                                        OpenPassage(row, column, 1);
                                         hasMadeNewPath = true;
                                     }
                                     else if (direction == 2 && column > 0 && mazeCells[row, column - 1].visited == true)
                                     {
-                                        mazeCells[row, column].DestroyWall(2);
-                                        mazeCells[row, column - 1].DestroyWall(0);
+                                        OpenPassage(row, column, 2);
                                         hasMadeNewPath = true;
                                     }
                                     else if (direction == 3 && row > 0 && mazeCells[row - 1, column].visited == true)
                                     {
-                                        mazeCells[row, column].DestroyWall(3);
-                                        mazeCells[row - 1, column].DestroyWall(1);
+                                        OpenPassage(row, column, 3);
                                         hasMadeNewPath = true;
                                     }
                                 }
@@ -446,32 +463,31 @@
 
                 if (walkDirection == 0 && CellAvailable(row, column + 1) == true)
                 {
-                    mazeCells[row, column].DestroyWall(0);
-                    mazeCells[row, column + 1].DestroyWall(2);
+                    OpenPassage(row, column, 0);
                     column++;
                 }
                 else if (walkDirection == 1 && CellAvailable(row + 1, column) == true)
                 {
-                    mazeCells[row, column].DestroyWall(1);
-                    mazeCells[row + 1, column].DestroyWall(3);
+                    OpenPassage(row, column, 1);
                     row++;
                 }
                 else if (walkDirection == 2 && CellAvailable(row, column - 1) == true)
                 {
-                    mazeCells[row, column].DestroyWall(2);
-                    mazeCells[row, column - 1].DestroyWall(0);
+                    OpenPassage(row, column, 2);
                     column--;
                 }
                 else if (walkDirection == 3 && CellAvailable(row - 1, column) == true)
                 {
-                    mazeCells[row, column].DestroyWall(3);
-                    mazeCells[row - 1, column].DestroyWall(1);
+                    OpenPassage(row, column, 3);
                     row--;
                 }
 
                 // Marks the cell just entered; after a failed move, it re-marks the current cell.
                 mazeCells[row, column].visited = true;
             }
+
+            // The walls must be final before the flags below let other code query cells.
+            OpenDeadEnds(_size);
 
             // Both flags are set before onGenFinished runs, so its handler can already query
             // cells.
@@ -560,6 +576,68 @@
             return availableTiles > 0;
         }
 
+        /// <summary>
+        /// Removes the wall between a cell and its neighbour from both sides and records the
+        /// opening. The caller makes sure that the neighbour is on the grid.
+        /// </summary>
+        void OpenPassage(int row, int column, int direction)
+        {
+            int nextRow = row + rowSteps[direction];
+            int nextColumn = column + columnSteps[direction];
+            // Opposite walls are two numbers apart: 0 faces 2 and 1 faces 3.
+            int oppositeDirection = (direction + 2) % 4;
+
+            mazeCells[row, column].DestroyWall(direction);
+            mazeCells[nextRow, nextColumn].DestroyWall(oppositeDirection);
+
+            passages[row, column, direction] = true;
+            passages[nextRow, nextColumn, oppositeDirection] = true;
+        }
+
+        /// <summary>
+        /// Gives cells with a single opening a second one, each with a probability of
+        /// deadEndOpenChance. A dead end that an earlier opening already joined is left alone.
+        /// </summary>
+        void OpenDeadEnds(int size)
+        {
+            if (deadEndOpenChance <= 0)
+                return;
+
+            for (int row = 0; row < size; row++)
+            {
+                for (int column = 0; column < size; column++)
+                {
+                    int openings = 0;
+
+                    for (int side = 0; side < 4; side++)
+                    {
+                        if (passages[row, column, side] == true)
+                            ++openings;
+                    }
+
+                    if (openings != 1 || Random.value > deadEndOpenChance)
+                        continue;
+
+                    // Every cell has at least two neighbours on the grid, so a dead end always has
+                    // a closed side to open and the redraw ends.
+                    bool hasOpenedWall = false;
+
+                    while (hasOpenedWall == false)
+                    {
+                        int direction = Random.Range(0, 4);
+                        int nextRow = row + rowSteps[direction];
+                        int nextColumn = column + columnSteps[direction];
+
+                        if (passages[row, column, direction] == false && nextRow >= 0 && nextRow < size && nextColumn >= 0 && nextColumn < size)
+                        {
+                            OpenPassage(row, column, direction);
+                            hasOpenedWall = true;
+                        }
+                    }
+                }
+            }
+        }
+
         bool CellAvailable(int row, int column)
         {
             // The && order tests bounds before indexing, so coordinates such as column -1 return
